The buyer, supplier, product and cost bearer filters each behave differently when their picker closes. The buyer and supplier clear links appear even when nothing was picked, or when the pick failed with an error. When the lookup for a picked item finds no row, the stored ID changes but the text box keeps the old name, so the report filters on something other than what is shown. The cost bearer takes its name straight from the picker and does not look it up like the others do.

Every filter should follow one rule. Its ID, its text and its clear link change together, and only when an item was really picked and found. Otherwise the previous filter stays, and the user should be told when a picked item cannot be found.

Each "..." button on this form fills a filter in three parts: a Guid field, a read-only text box with the name, and a "Szűrés törlése" link that clears both. The clear links keep the three parts in step: they reset the field, empty the text and hide themselves. The pickers do not.

btnPartner_Click calls SelectPartner and then sets lnkPartnerFilterEnd.Visible to true on every call. SelectPartner returns early when SelectedItemID is Guid.Empty, and it also swallows its own exceptions. So the link shows up after the picker closes empty and after a failed lookup. btnSupplier_Click does the same with lnkSupplierFilterEnd.

Inside SelectPartner the field is set before the lookup. m_PartnerID = frm.SelectedItemID runs first, and only when SelectByID returns a row does txtPartner get a new name. SelectSupplier has the same order, and its own comment admits that txtSupplier can keep earlier text while m_SupplierID already holds the new ID. SelectProduct assigns m_ProductID before its lookup too. It at least shows the link only when a row was found, but the ID still moves on its own.

btnPartnerExpense_Click is a fourth variant. It checks for an OK dialog result, uses SelectedItemName without a lookup, stores SelectedItemID even if it is empty, and its catch does not reset DialogResult. Because of these four behaviours, what the user sees on the form cannot be trusted as the filter that is actually applied.

Here is a concrete case. The buyer filter holds partner A with "Alfa" in txtPartner. The user picks partner G, and SelectByID returns no row for G. Today m_PartnerID becomes G, txtPartner still says "Alfa", and the link stays visible, so the report filters on G while the form shows Alfa. After the change, m_PartnerID stays A, the text stays "Alfa", the link stays as it was, and a warning says the picked item was not found.

A second case: the user opens the buyer picker for the first time and closes it without choosing anything. Today the link "Szűrés törlése" appears next to an empty text box. After the change nothing on the form changes.

The partner-based pickers differ only in the optional PartnerType and in the target field, text box and link. I want one private routine that opens frmPartnerSelect in select mode and sets PartnerType only when one is passed, so the buyer and cost bearer pickers keep leaving it unset. The routine looks the partner up by ID and returns true only when a row was found, handing back the ID and the cName of the first row through out parameters. The three callers then assign the field, the text and the link in one place, each after success.

I prefer out parameters to passing the field by ref together with the controls. With out parameters the assignment stays visible in each caller, next to the field comments that say who sets m_PartnerExpense, m_SupplierID and m_ProductID. It also keeps btnPartnerExpense_Click and SelectSupplier as the entry points those comments already name.

What counts as "picked" needs care. The cost bearer handler already relies on frmPartnerSelect reporting OK for a selection in select mode, so that picker probably sets OK whenever it returns an item. The shared routine therefore requires both an OK result and a non-empty SelectedItemID. That protects the buyer and supplier filters against a picker closed with a highlighted row, and it keeps the cost bearer's "cancel keeps the old value" promise. For frmProductSelect I have no such evidence about its dialog result. Requiring OK there could make product picking fail, so SelectProduct keeps the non-empty ID check alone.

When a lookup finds no row, silently doing nothing would look like the click was lost. A small helper shows a warning MessageBox, owned by the form and titled with the form's text, saying the item was not found and the filter did not change. Both the partner routine and SelectProduct use it. Errors still go through ErrorHandler.DisplayError as before, and the catch blocks keep their messages.

SelectProduct changes in the same way. It does the lookup first, and only on success sets m_ProductID, txtProduct, txtProductCode and the link together, using the same string.Format calls as before. The comment that set the product link apart from the partner and supplier links becomes false, so it goes. The example comment about product P is rewritten to describe the new outcome.

Because SelectPartner and SelectSupplier now show their own links, the click handlers lose their unconditional Visible = true. Their doc comments are rewritten, and so is SelectPartner's catch comment, which claimed that the caller goes on to show the link. The cost bearer handler's catch now resets DialogResult like the others, and its doc comment no longer says it differs. The header comment and the m_PartnerID doc comment gain the invariant that a non-empty ID always comes with its name and a visible link.

There are some visible differences. The cost bearer name now comes from the partner lookup rather than from SelectedItemName, and an OK result with an empty ID no longer stores Guid.Empty with a visible link. The buyer and supplier pickers no longer accept a selection from a picker closed without OK. Constructing the form is untouched, so existing code that creates it keeps working.

A test should check that after construction and load, all four clear links are hidden and all four text boxes are empty. It should also check that each clear link still resets its text. The no-pick and not-found paths go through modal dialogs, so testing them probably needs a seam in the picker. As the form stands, a test can at least confirm that no link appears unless a filter was set.

@@ -1,8 +1,9 @@
 /*
  * Collects the filters for a turnover report: a date range, buyer, product and product code,
  * product group and type, supplier and cost bearer, plus the document kind and the grouping. Each
- * "..." button opens a modal picker, keeps the chosen Guid in a field and shows the name in a
- * read-only text box. The matching "Szűrés törlése" link resets that field, empties the text and
+ * "..." button opens a modal picker. Only when an item is picked and can be looked up does it keep
+ * the chosen Guid in a field, show the name in a read-only text box and show the clear link;
+ * otherwise the previous filter stays. The matching "Szűrés törlése" link resets that field, empties the text and
  * hides itself. On load the form sets the start date, rearranges the group boxes for the "INV"
  * application type and fills the product group list. The grouping radio buttons decide whether the
  * totals-only checkbox can be used.
@@ -45,6 +46,7 @@
 		private System.Windows.Forms.Label label9;
 		/// <summary>
 		/// Guid.Empty marks a filter as cleared. Every clear link resets its field to Guid.Empty.
+		/// A non-empty value always comes with its name in the text box and its clear link shown.
 		/// </summary>
 		private System.Guid m_PartnerID = System.Guid.Empty;
 		/// <summary>
@@ -750,16 +752,15 @@
 
 		#region Szûrési funkciók
 		/// <summary>
-		/// Sets the buyer filter. SelectPartner does the work and fills m_PartnerID and txtPartner.
+		/// Sets the buyer filter. SelectPartner does the work and fills m_PartnerID, txtPartner and
+		/// the clear link together.
 		/// </summary>
 		private void btnPartner_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// The clear link is shown by SelectPartner, and only when a buyer was set.
 				SelectPartner();
-				// SelectPartner handles its own errors, so this link is shown even when the dialog
-				// returned no partner.
-				lnkPartnerFilterEnd.Visible = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -769,41 +770,66 @@
 		}
 
 		/// <summary>
-		/// Opens frmPartnerSelect modally in select mode and sets no PartnerType, unlike
-		/// SelectSupplier. ShowDialog blocks until the picker closes, so SelectedItemID is read
-		/// only after the user has finished.
+		/// Opens frmPartnerSelect modally in select mode and looks the picked partner up by its ID.
+		/// A null partnerType leaves the picker's PartnerType unset. Returns true only when the
+		/// picker closed with OK, returned a partner and the lookup found its row; id and name then
+		/// hold the partner's ID and the cName column of the first row. Otherwise both stay empty
+		/// and the caller keeps its filter as it was.
+		/// </summary>
+		private bool PickPartner(string partnerType, out System.Guid id, out string name)
+		{
+			id = System.Guid.Empty;
+			name = string.Empty;
+			frmPartnerSelect frm = new frmPartnerSelect();
+			frm.SelectMode = true;
+			if (partnerType != null)
+				frm.PartnerType = partnerType;
+			// ShowDialog blocks until the picker closes, so the result is read only after the
+			// user has finished.
+			frm.ShowDialog();
+			if ((frm.DialogResult != System.Windows.Forms.DialogResult.OK) || (frm.SelectedItemID == System.Guid.Empty))
+				return false;
+			CashFlow.BusinessLogic.Partner t = new CashFlow.BusinessLogic.Partner();
+			System.Data.DataSet dts = t.SelectByID(frm.SelectedItemID);
+			if ((dts.Tables.Count == 0) || (dts.Tables[0].Rows.Count == 0))
+			{
+				ShowNotFound();
+				return false;
+			}
+			id = frm.SelectedItemID;
+			name = dts.Tables[0].Rows[0]["cName"].ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the picked item could not be looked up, so the filter did not change.
+		/// </summary>
+		private void ShowNotFound()
+		{
+			System.Windows.Forms.MessageBox.Show(this, "A kiválasztott tétel nem található, a szűrés nem változott.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Sets the buyer filter from the partner picker, with no PartnerType, unlike
+		/// SelectSupplier. m_PartnerID, txtPartner and the clear link change together, and only
+		/// when a buyer was picked and found; otherwise the previous filter stays as it was.
 		/// </summary>
 		private void SelectPartner()
 		{
 			try
 			{
-				CashFlow.BusinessLogic.Partner t = new CashFlow.BusinessLogic.Partner();
-				System.Data.DataSet dts = new System.Data.DataSet();
-				frmPartnerSelect frm = new frmPartnerSelect();
-				frm.SelectMode = true;
-				frm.ShowDialog();
-				if (frm.SelectedItemID == System.Guid.Empty)
+				System.Guid id;
+				string name;
+				if (!PickPartner(null, out id, out name))
 					return;
-				// A picked partner replaces m_PartnerID; closing the picker without one keeps the
-				// filter. The name is filled only when the lookup returns a row, so the text box
-				// can keep an earlier name.
-				m_PartnerID = frm.SelectedItemID;
-				if (m_PartnerID != System.Guid.Empty)
-				{
-					// The display name comes from the cName column of the first row returned for
-					// the ID.
-					dts = t.SelectByID(m_PartnerID);
-					if ((dts.Tables.Count > 0) && (dts.Tables[0].Rows.Count > 0))
-					{
-						System.Data.DataRow dtr = dts.Tables[0].Rows[0];
-						txtPartner.Text = dtr["cName"].ToString();
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// The error is shown here and not rethrown, so btnPartner_Click carries on and
-				// shows the clear link.
+				m_PartnerID = id;
+				txtPartner.Text = name;
+				lnkPartnerFilterEnd.Visible = true;
+			}
+			catch (System.Exception ex)
+			{
+				// The error is shown here and not rethrown. The buyer filter and its clear link
+				// stay as they were before the click.
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
@@ -813,28 +839,16 @@
 		{
 			try
 			{
-				CashFlow.BusinessLogic.Partner t = new CashFlow.BusinessLogic.Partner();
-				System.Data.DataSet dts = new System.Data.DataSet();
-				frmPartnerSelect frm = new frmPartnerSelect();
-				frm.SelectMode = true;
 				// This works like SelectPartner, but the picker gets PartnerType "SUPPLIER" and
-				// the result goes to m_SupplierID and txtSupplier.
-				frm.PartnerType = "SUPPLIER";
-				frm.ShowDialog();
-				if (frm.SelectedItemID == System.Guid.Empty)
+				// the result goes to m_SupplierID, txtSupplier and lnkSupplierFilterEnd. If the
+				// lookup returns no row, all three keep their earlier values.
+				System.Guid id;
+				string name;
+				if (!PickPartner("SUPPLIER", out id, out name))
 					return;
-				m_SupplierID = frm.SelectedItemID;
-				if (m_SupplierID != System.Guid.Empty)
-				{
-					dts = t.SelectByID(m_SupplierID);
-					if ((dts.Tables.Count > 0) && (dts.Tables[0].Rows.Count > 0))
-					{
-						System.Data.DataRow dtr = dts.Tables[0].Rows[0];
-						// If the lookup returns no row, txtSupplier keeps its earlier text while
-						// m_SupplierID already holds the new ID.
-						txtSupplier.Text = dtr["cName"].ToString();
-					}
-				}
+				m_SupplierID = id;
+				txtSupplier.Text = name;
+				lnkSupplierFilterEnd.Visible = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -859,37 +873,33 @@
 
 		/// <summary>
 		/// One picked product fills two boxes, the name and the product code. Both come from the
-		/// same row, so they always describe the same product.
+		/// same row, so they always describe the same product. m_ProductID, both boxes and the
+		/// clear link change together, and only when a product was picked and found.
 		/// </summary>
 		private void SelectProduct()
 		{
 			try
 			{
-				CashFlow.BusinessLogic.Product pro = new CashFlow.BusinessLogic.Product();
-				System.Data.DataSet dts = new System.Data.DataSet();
 				frmProductSelect frm = new frmProductSelect();
 				frm.SelectMode = true;
 				frm.ShowDialog();
 				if (frm.SelectedItemID == System.Guid.Empty)
 					return;
-				// Example: the picker returns product P, but SelectByID finds no row. m_ProductID
-				// becomes P, the text boxes keep their old values and the link stays as it was.
+				CashFlow.BusinessLogic.Product pro = new CashFlow.BusinessLogic.Product();
+				System.Data.DataSet dts = pro.SelectByID(frm.SelectedItemID);
+				if ((dts.Tables.Count == 0) || (dts.Tables[0].Rows.Count == 0))
+				{
+					// Example: the picker returns product P, but SelectByID finds no row. The user
+					// is told, and m_ProductID, the text boxes and the link keep their old values.
+					ShowNotFound();
+					return;
+				}
+				System.Data.DataRow dtr = dts.Tables[0].Rows[0];
 				m_ProductID = frm.SelectedItemID;
-				if (m_ProductID != System.Guid.Empty)
-				{
-					dts = pro.SelectByID(m_ProductID);
-					if ((dts.Tables.Count > 0) && (dts.Tables[0].Rows.Count > 0))
-					{
-						System.Data.DataRow dtr = dts.Tables[0].Rows[0];
-						// string.Format with "{0}" gives the same text as the ToString result it
-						// wraps.
-						txtProduct.Text = string.Format("{0}", dtr["cName"].ToString());
-						txtProductCode.Text = string.Format("{0}", dtr["cProductCode"].ToString());
-						// Unlike the partner and supplier filters, this clear link appears only
-						// when the product lookup found a row.
-						lnkProductFilterEnd.Visible = true;
-					}
-				}
+				// string.Format with "{0}" gives the same text as the ToString result it wraps.
+				txtProduct.Text = string.Format("{0}", dtr["cName"].ToString());
+				txtProductCode.Text = string.Format("{0}", dtr["cProductCode"].ToString());
+				lnkProductFilterEnd.Visible = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -967,15 +977,14 @@
 
 		#endregion
 		/// <summary>
-		/// The link is shown after the call even when nothing was picked, the same as for the buyer
-		/// filter.
+		/// SelectSupplier shows the clear link itself, and only when a supplier was set, the same
+		/// as for the buyer filter.
 		/// </summary>
 		private void btnSupplier_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				SelectSupplier();
-				lnkSupplierFilterEnd.Visible = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -1025,29 +1034,26 @@
 		}
 
 		/// <summary>
-		/// The cost bearer picker sets no PartnerType, unlike SelectSupplier. Unlike the other
-		/// handlers, its catch leaves DialogResult untouched.
+		/// The cost bearer picker sets no PartnerType, unlike SelectSupplier. It follows the same
+		/// rules as the buyer filter: the name is looked up by ID, and m_PartnerExpense, its text
+		/// and the clear link change only when a partner was picked and found. Cancelling keeps
+		/// the previous cost bearer and its name.
 		/// </summary>
 		private void btnPartnerExpense_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				frmPartnerSelect dlg = new frmPartnerSelect();
-				dlg.SelectMode = true;
-				dlg.ShowDialog();
-				// Only this picker checks for an OK result. It takes the name from the dialog
-				// instead of looking the partner up again.
-				if (dlg.DialogResult == DialogResult.OK)
-				{
-					// SelectedItemID and SelectedItemName are read only after an OK result.
-					// Cancelling keeps the previous cost bearer and its name.
-					m_PartnerExpense = dlg.SelectedItemID;
-					txtPartnerExpense.Text = dlg.SelectedItemName;
-					lnkPartnerExpenseFilterEnd.Visible = true;
-				}
+				System.Guid id;
+				string name;
+				if (!PickPartner(null, out id, out name))
+					return;
+				m_PartnerExpense = id;
+				txtPartnerExpense.Text = name;
+				lnkPartnerExpenseFilterEnd.Visible = true;
 			}
 			catch (System.Exception exc)
 			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", exc);
 			}
 		}
